When loading the N11 or HB specification fields fails, the panel is emptied, but the form still holds spec data behind it. Depending on where the load broke, that is either the previous category's controls or a partly filled set for the new one, so the form can go on working with inputs the user can no longer see. After a failed load the form should hold no specs for that marketplace, matching the empty panel. Successful loads, the logging, the returned count and the zero HB category must behave as they do now.

Both loaders treat the form's fields as their workbench. LoadN11Specs assigns n11CategorySpecTable, then allocates n11CategorySpecControls and n11CategorySpecLabels at the table's row count, then fills them slot by slot. LoadHbSpecs does the same with hbSpecControls and hbSpecLabels, after storing the response in hbSpecJson. The only thing the catch blocks put right is the stack panel, which they clear. The fields keep whatever they had when the exception came, and the comments in the catch blocks even say so.

There are two bad outcomes, and which one appears depends on where the failure happens. If the fetch itself throws, the assignment never takes place, so the fields still describe the previous category in full while the panel is empty. If something throws inside the loop, the fields describe the new category, but only up to the broken row, with null in the slots after it.

Here is a concrete N11 case. Say a category with three specs is on screen and the user moves to one whose table has five rows, and the value search throws on the third row, a combo box row. Under the present lines d is 2 at that moment. The table has five rows and both arrays have length five. Slots 0 and 1 are complete, control slot 2 holds a bare ComboBox because the slot is assigned before the search, label slot 2 is null, and slots 3 and 4 are null in both arrays. The panel shows nothing and the method returns 0.

If in that same situation GetN11CategorySpecs throws instead, the fields keep three controls and three labels from the old category, including any text typed into them. This is the nastier variant, because nothing in the arrays looks broken. Any code that walks them, such as whatever stores the form, probably takes them for the specs of the category now selected. I still have to check how those readers use the arrays, but an invisible set of inputs should not be there for them to find.

The HB side goes wrong in the same way. Take four attributes where the second element is not an object: the cast in the foreach throws after one full pass. Today that leaves hbSpecJson holding the new response, hbSpecControls and hbSpecLabels at length four, and only slot 0 filled. With the new lines both arrays have length zero and hbSpecJson is null.

The cure has two halves. First, the arrays are built in locals, specControls and specLabels, with specTable beside them on the N11 side, and they are handed to the form only when every row or attribute has been built. Second, the catch blocks empty the fields as well as the panel. The second half cannot be left out: late publishing alone would stop the half-filled set, but it would preserve the previous category's set when the new load fails.

I did consider the reset in the catch blocks on its own. It would cover the exceptions as they stand, since the catch surrounds the whole build. What it leaves in place is the habit that creates the half state: for the length of the loop the fields hold arrays with null slots, and handlers are being attached to combos that sit in them. With locals, the controls and labels on the form move from one complete set to another, or to nothing, and it is easy to see where that happens.

The other direction would be to keep the previous panel when a load fails, so that typed values survive. I reject it. Apart from one HB call that takes the category id from a product record, the loaders are called with the text of the category boxes, so in those calls the box already names the new category, and old specs under a new category would be a worse mismatch than an empty panel. Clearing the panel is also what the code already chooses, and I only make the fields agree with it.

For the failed state I use a new DataTable and zero-length arrays on the N11 side. That is close to what a category without specs gives, where the row count is 0 and both arrays are allocated at that size. A loop over them does nothing and a Rows.Count check gives 0, whereas null arrays would hand readers a new way to fail. The empty table has no columns, but with no rows there is no row to read a column from.

hbSpecJson is different. It is not filled piece by piece; one assignment sets it to the whole response, so I leave that assignment where it is and set the field to null in the catch. Null says plainly that no response belongs to the form. It is probably also the field's state before a first load, because a zero category returns before touching it. Readers that index it without looking at the controls first still need a check.

The publishing point matters. I put it after the build loop and before the panel is cleared and refilled. The layout loops read the fields, so they keep working on the freshly published arrays. By the time a combo joins the panel, the arrays its handlers may consult are already the matching ones. If adding a child were to throw, the catch would take back both the children and the fields, so even that late failure ends in the same empty state.

Attaching the handlers to controls that are not yet in a published array should be harmless. TextChanged bubbles up from the text box inside the combo's template, and that text box does not exist until the combo is laid out; DropDownOpened needs the list to be opened. Neither should fire while the loop is still running. The Tag on an HB combo is still the slot index, and that index means the same thing in the local array as in the field.

Inside the branches I hold each control in a typed local, combo, list or textBox, and put it in its slot straight away. Every one of those statements has to stop going through the field anyway, and the typed local does away with a cast on each. The property values, the order in which they are set, the column lookups and the captions stay exactly as they are, including setting Text before IsEditable. The comments on replaced fields, on the zero category and on the catch blocks need to be brought into line too.

A test should pin the failed state for each loader from both starting points: a fetch that throws after a good load, and a row or attribute that throws midway. Each should end with an empty panel, empty arrays and, for N11, an empty table and a return of 0, and for HB a null hbSpecJson. A good load should still give arrays as long as the table or attribute list with no null slot, and LoadHbSpecs(0) after a good load should leave everything untouched.

@@ -25,8 +25,8 @@
         /// <summary>
         /// Returns the number of spec rows turned into controls, which equals the row count of the
         /// table fetched for category a. It returns 0 both for an empty table and after a failure,
-        /// so a caller cannot tell the two apart. Each call replaces n11CategorySpecTable,
-        /// n11CategorySpecControls and n11CategorySpecLabels.
+        /// so a caller cannot tell the two apart. A successful call replaces n11CategorySpecTable,
+        /// n11CategorySpecControls and n11CategorySpecLabels together; a failed one empties them.
         /// </summary>
         private int LoadN11Specs(long a)
         {
@@ -34,14 +34,14 @@
             {
                 // The two arrays below are sized from this table, so it must be fetched before
                 // them.
-                n11CategorySpecTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetN11CategorySpecs(a);
-                n11CategorySpecControls = new object[n11CategorySpecTable.Rows.Count];
-                n11CategorySpecLabels = new Label[n11CategorySpecTable.Rows.Count];
+                DataTable specTable = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetN11CategorySpecs(a);
+                object[] specControls = new object[specTable.Rows.Count];
+                Label[] specLabels = new Label[specTable.Rows.Count];
                 // d is the shared slot index for both arrays and is bumped once per row in either
                 // branch, so control slot d and label slot d always describe the same row.
                 int d = 0;
 
-                foreach (DataRow c in n11CategorySpecTable.Rows)
+                foreach (DataRow c in specTable.Rows)
                 {
                     // A row whose column differs from the compared value gets a single-value
                     // editable ComboBox, and a row that equals it gets a multi-select ListBox.
@@ -52,7 +52,8 @@
                         // branch reads only the first stored row.
                         DataTable savedValues = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetRegion(id, c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-766576257)) ^ 766577905)].ToString());
 
-                        n11CategorySpecControls[d] = new ComboBox();
+                        ComboBox combo = new ComboBox();
+                        specControls[d] = combo;
                         // m stays empty when nothing was stored, so the value search then runs
                         // with an empty term. Otherwise the stored value is passed as the term,
                         // and at most 1000 values are requested either way.
@@ -62,27 +63,27 @@
                             m = savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1230485496 ^ 1230039902)].ToString();
                         }
 
-                        (n11CategorySpecControls[d] as ComboBox).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchN11SpecValues(a.ToString(), c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105391222)].ToString(), m, 1000).DefaultView;
-
-                        (n11CategorySpecControls[d] as ComboBox).IsTextSearchEnabled = false;
-                        (n11CategorySpecControls[d] as ComboBox).DataContext = c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669226786)].ToString();
-                        (n11CategorySpecControls[d] as ComboBox).AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(n11_comboBox_TextChanged));
-                        (n11CategorySpecControls[d] as ComboBox).DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742315579);
-                        (n11CategorySpecControls[d] as ComboBox).SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796850597);
+                        combo.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchN11SpecValues(a.ToString(), c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105391222)].ToString(), m, 1000).DefaultView;
+
+                        combo.IsTextSearchEnabled = false;
+                        combo.DataContext = c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(669228370 ^ 669226786)].ToString();
+                        combo.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(n11_comboBox_TextChanged));
+                        combo.DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1742318155 ^ 1742315579);
+                        combo.SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796850597);
 
                         // The stored value becomes the combo's text only when a stored row exists.
                         // The text is set before IsEditable is turned on below.
                         if (savedValues.Rows.Count > 0 && savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1981933888)] != (object)"")
                         {
-                            (n11CategorySpecControls[d] as ComboBox).Text = savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459771989)].ToString();
-                        }
-
-                        (n11CategorySpecControls[d] as ComboBox).IsEditable = true;
-                        (n11CategorySpecControls[d] as ComboBox).Width = 200;
-                        (n11CategorySpecControls[d] as ComboBox).Height = 23;
-                        (n11CategorySpecControls[d] as ComboBox).HorizontalAlignment = HorizontalAlignment.Left;
-                        (n11CategorySpecControls[d] as ComboBox).VerticalAlignment = VerticalAlignment.Top;
-                        (n11CategorySpecControls[d] as ComboBox).ToolTip = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 591185215) + c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1819245773)]?.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1356815386);
+                            combo.Text = savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-459328755 ^ -459771989)].ToString();
+                        }
+
+                        combo.IsEditable = true;
+                        combo.Width = 200;
+                        combo.Height = 23;
+                        combo.HorizontalAlignment = HorizontalAlignment.Left;
+                        combo.VerticalAlignment = VerticalAlignment.Top;
+                        combo.ToolTip = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-589544876 ^ 591185215) + c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(1819244221)) ^ -1819245773)]?.ToString() + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1356815386);
                     }
                     else
                     {
@@ -91,18 +92,19 @@
                         DataTable p = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.GetRegion(id, c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1551454586 >> 4 ^ 96968551)].ToString());
                         // SelectionMode.Multiple lets a click toggle one item without clearing the
                         // others, so several values can be chosen for one spec.
-                        n11CategorySpecControls[d] = new ListBox();
-                        (n11CategorySpecControls[d] as ListBox).SelectionMode = SelectionMode.Multiple;
-                        (n11CategorySpecControls[d] as ListBox).ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchN11SpecValues(a.ToString(), c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725058280)].ToString(), "", 1000).DefaultView;
-
-                        (n11CategorySpecControls[d] as ListBox).DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382273480);
-                        (n11CategorySpecControls[d] as ListBox).SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 541008758);
-                        (n11CategorySpecControls[d] as ListBox).DataContext = c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799049684)].ToString();
+                        ListBox list = new ListBox();
+                        specControls[d] = list;
+                        list.SelectionMode = SelectionMode.Multiple;
+                        list.ItemsSource = PrVjLBOPJUjPViBdZLc.amRfXaOSEbqOdVCyXdE.SearchN11SpecValues(a.ToString(), c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(725059736 ^ 725058280)].ToString(), "", 1000).DefaultView;
+
+                        list.DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382273480);
+                        list.SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(806147682 + -265137500) ^ 541008758);
+                        list.DataContext = c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-799051172 ^ -799049684)].ToString();
 
                         // Preselects stored values by testing each item of the freshly bound list
                         // against every stored row, so the work grows with items times stored rows
                         // (up to 1000 items from the search).
-                        foreach (var listItem in (n11CategorySpecControls[d] as ListBox).Items)
+                        foreach (var listItem in list.Items)
                         {
                             // A new matcher per item holds that item as candidateItem, so
                             // SavedRowHoldsItem can be handed to Where as a one-argument predicate
@@ -114,31 +116,35 @@
                             // rows match.
                             if (p.Select().Where(matcher.SavedRowHoldsItem).Count() > 0)
                             {
-                                (n11CategorySpecControls[d] as ListBox).SelectedItems.Add(matcher.candidateItem);
+                                list.SelectedItems.Add(matcher.candidateItem);
                             }
                         }
 
-                        (n11CategorySpecControls[d] as ListBox).Width = 200;
-                        (n11CategorySpecControls[d] as ListBox).Height = 300;
-                        (n11CategorySpecControls[d] as ListBox).HorizontalAlignment = HorizontalAlignment.Left;
-                        (n11CategorySpecControls[d] as ListBox).VerticalAlignment = VerticalAlignment.Top;
+                        list.Width = 200;
+                        list.Height = 300;
+                        list.HorizontalAlignment = HorizontalAlignment.Left;
+                        list.VerticalAlignment = VerticalAlignment.Top;
                     }
 
                     // Each row's label goes into the same slot d as its control. Its text is one
                     // column's value plus a suffix that is appended only when another column
                     // equals the compared value.
-                    n11CategorySpecLabels[d] = new Label();
-                    n11CategorySpecLabels[d].Content = c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368015487)]?.ToString() + (c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530613156)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380857639) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080825431) : "");
-                    n11CategorySpecLabels[d].HorizontalAlignment = HorizontalAlignment.Left;
-                    n11CategorySpecLabels[d].VerticalAlignment = VerticalAlignment.Top;
-                    n11CategorySpecLabels[d].Width = 200;
-                    n11CategorySpecLabels[d].Height = 27;
+                    specLabels[d] = new Label();
+                    specLabels[d].Content = c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-664338357 - -2032355268) ^ 1368015487)]?.ToString() + (c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(530985728 ^ 530613156)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1336616984 ^ -501556139 ^ 1380857639) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-2080826038 ^ 2080825431) : "");
+                    specLabels[d].HorizontalAlignment = HorizontalAlignment.Left;
+                    specLabels[d].VerticalAlignment = VerticalAlignment.Top;
+                    specLabels[d].Width = 200;
+                    specLabels[d].Height = 27;
                     d++;
                 }
                 
                 // Layout starts only after every row is built, so an exception during construction
                 // never leaves new controls in the panel.
                 int l = 0;
+                // The form takes over the finished set in one go, before any control is shown.
+                n11CategorySpecTable = specTable;
+                n11CategorySpecControls = specControls;
+                n11CategorySpecLabels = specLabels;
                 // Clearing first makes a repeated call replace the previous spec fields instead of
                 // appending to them.
                 stac_n11_spec.Children.Clear();
@@ -165,9 +171,12 @@
             }
             catch (Exception exp)
             {
-                // This discards any half-built layout, but the spec fields may still hold this
-                // call's partly filled arrays.
+                // This discards any half-built layout and empties the spec fields with it, so no
+                // earlier category's controls stay behind an empty panel.
                 stac_n11_spec.Children.Clear();
+                n11CategorySpecTable = new DataTable();
+                n11CategorySpecControls = new object[0];
+                n11CategorySpecLabels = new Label[0];
                 Logging.LogHelper.writeLog(0, "", "", exp.ToString(), 0, null);
                 return 0;
             }
@@ -182,7 +191,7 @@
             try
             {
                 // A zero category leaves the panel and all hb fields exactly as they were, whereas
-                // a failure clears the panel.
+                // a failure clears the panel and those fields.
                 if (a == 0) return;
 
                 // The whole response is kept in hbSpecJson; only its attribute array is read here.
@@ -190,8 +199,8 @@
                 JArray attributes = (JArray)this.hbSpecJson[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(674939908 ^ 179359887 ^ 578965561)];
                 // Both arrays are sized from the attribute count, so one index pairs each control
                 // with its label.
-                this.hbSpecControls = new object[((JContainer)attributes).Count];
-                this.hbSpecLabels = new Label[((JContainer)attributes).Count];
+                object[] specControls = new object[((JContainer)attributes).Count];
+                Label[] specLabels = new Label[((JContainer)attributes).Count];
                 int index = 0;
 
                 // Each element is cast to JObject, so a non-object element throws and the catch
@@ -209,28 +218,29 @@
                             d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1820822062 - -1781179038) ^ -39644672)].ToString(),
                             d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(827287946 >> 4 ^ 51871190)].ToString()
                         );
-                        this.hbSpecControls[index] = new TextBox();
+                        TextBox textBox = new TextBox();
+                        specControls[index] = textBox;
                         // The stored text is copied into the box only when a stored row exists.
                         if (savedValues.Rows.Count > 0 && savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(176118743 - -647248413) ^ 823445842)] != (object)"")
                         {
-                            ((TextBox)this.hbSpecControls[index]).Text = savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236931171)].ToString();
-                        }
-                        ((TextBox)this.hbSpecControls[index]).Width = 200;
-                        ((TextBox)this.hbSpecControls[index]).Height = 23;
-                        ((TextBox)this.hbSpecControls[index]).HorizontalAlignment = HorizontalAlignment.Left;
-                        ((TextBox)this.hbSpecControls[index]).VerticalAlignment = VerticalAlignment.Top;
+                            textBox.Text = savedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1891673640 >> 3 ^ 236931171)].ToString();
+                        }
+                        textBox.Width = 200;
+                        textBox.Height = 23;
+                        textBox.HorizontalAlignment = HorizontalAlignment.Left;
+                        textBox.VerticalAlignment = VerticalAlignment.Top;
 
                         // The caption is the attribute's name field plus up to two suffixes, each
                         // added only when its own field equals its compared value. At 300 wide,
                         // captions are wider than the 200-wide inputs.
-                        this.hbSpecLabels[index] = new Label();
-                        this.hbSpecLabels[index].Content = (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790087811)])?.ToString()
+                        specLabels[index] = new Label();
+                        specLabels[index].Content = (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(2112665467 + -322576008) ^ 1790087811)])?.ToString()
                             + (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(673162933 << 4 ^ -2114135052)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(553977593 ^ 555524895) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2003745307 ^ -2003745017) : "") +
                             (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1100103795 << 2 ^ -105798938)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1613569974 - -1475325055) ^ -1207744851) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(51722186)) ^ -50948562) : "");
-                        this.hbSpecLabels[index].HorizontalAlignment = HorizontalAlignment.Left;
-                        this.hbSpecLabels[index].VerticalAlignment = VerticalAlignment.Top;
-                        this.hbSpecLabels[index].Width = 300;
-                        this.hbSpecLabels[index].Height = 23;
+                        specLabels[index].HorizontalAlignment = HorizontalAlignment.Left;
+                        specLabels[index].VerticalAlignment = VerticalAlignment.Top;
+                        specLabels[index].Width = 300;
+                        specLabels[index].Height = 23;
                         index++;
                     }
                     else
@@ -245,37 +255,38 @@
                         // only its stored text. DataContext keeps an attribute field and Tag keeps
                         // the slot index as a string, and both stay on the combo that its
                         // TextChanged and DropDownOpened handlers receive as sender.
-                        this.hbSpecControls[index] = new ComboBox();
-
-                        (this.hbSpecControls[index] as ComboBox).IsTextSearchEnabled = false;
-                        (this.hbSpecControls[index] as ComboBox).DataContext = (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269683428)]).ToString();
-                        (this.hbSpecControls[index] as ComboBox).Tag = index.ToString();
-                        (this.hbSpecControls[index] as ComboBox).AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(hb_comboBoxt_TextChanged));
-                        (this.hbSpecControls[index] as ComboBox).DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110776804);
-                        (this.hbSpecControls[index] as ComboBox).SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789393746);
-                        (this.hbSpecControls[index] as ComboBox).DropDownOpened += new EventHandler(hb_comboBoxt_Loaded);
+                        ComboBox combo = new ComboBox();
+                        specControls[index] = combo;
+
+                        combo.IsTextSearchEnabled = false;
+                        combo.DataContext = (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1269718958 ^ -1269683428)]).ToString();
+                        combo.Tag = index.ToString();
+                        combo.AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(hb_comboBoxt_TextChanged));
+                        combo.DisplayMemberPath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(768738189 - -1415449823) ^ -2110776804);
+                        combo.SelectedValuePath = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789393746);
+                        combo.DropDownOpened += new EventHandler(hb_comboBoxt_Loaded);
 
                         // Stored text is shown only when a stored row exists, and it is set before
                         // IsEditable is turned on.
                         if (storedValues.Rows.Count > 0 && storedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(706973412 << 2 ^ -1467390154)] != (object)"")
                         {
-                            (this.hbSpecControls[index] as ComboBox).Text = storedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144869986)].ToString();
-                        }
-
-                        (this.hbSpecControls[index] as ComboBox).IsEditable = true;
-                        (this.hbSpecControls[index] as ComboBox).Width = 200;
-                        (this.hbSpecControls[index] as ComboBox).Height = 23;
-                        (this.hbSpecControls[index] as ComboBox).HorizontalAlignment = HorizontalAlignment.Left;
-                        (this.hbSpecControls[index] as ComboBox).VerticalAlignment = VerticalAlignment.Top;
+                            combo.Text = storedValues.Rows[0][e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1037470286 << 2 ^ -144869986)].ToString();
+                        }
+
+                        combo.IsEditable = true;
+                        combo.Width = 200;
+                        combo.Height = 23;
+                        combo.HorizontalAlignment = HorizontalAlignment.Left;
+                        combo.VerticalAlignment = VerticalAlignment.Top;
 
                         // Built like the TextBox caption, but 27 high instead of 23.
-                        this.hbSpecLabels[index] = new Label();
-                        this.hbSpecLabels[index].Content = (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146680913)])?.ToString()
+                        specLabels[index] = new Label();
+                        specLabels[index].Content = (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1146682401 ^ 1146680913)])?.ToString()
                             + (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(796849109 ^ 796410737)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(-1105875171)) ^ 1106507013) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(947948394 ^ 947947912) : "") + (d[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1013939275) ^ 1013457049)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(-1013939275) ^ 1014036179) ? e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(715866891 ^ 716643603) : "");
-                        this.hbSpecLabels[index].HorizontalAlignment = HorizontalAlignment.Left;
-                        this.hbSpecLabels[index].VerticalAlignment = VerticalAlignment.Top;
-                        this.hbSpecLabels[index].Width = 300;
-                        this.hbSpecLabels[index].Height = 27;
+                        specLabels[index].HorizontalAlignment = HorizontalAlignment.Left;
+                        specLabels[index].VerticalAlignment = VerticalAlignment.Top;
+                        specLabels[index].Width = 300;
+                        specLabels[index].Height = 27;
                         // index advances in both branches, so once the loop finishes every slot
                         // holds a control and its label.
                         index++;
@@ -285,6 +296,9 @@
                 // labelIndex advances only for non-null controls, which keeps it equal to the
                 // control's position while every slot is filled.
                 int labelIndex = 0;
+                // The form takes over the finished arrays together, before any control is shown.
+                this.hbSpecControls = specControls;
+                this.hbSpecLabels = specLabels;
                 // Clearing first makes a repeated call replace the previous fields instead of
                 // appending.
                 stac_hb_spec.Children.Clear();
@@ -311,9 +325,12 @@
             catch (Exception exp)
             {
                 // Any failure, such as an unexpected JSON shape or a failed lookup, empties the
-                // panel and is logged. hbSpecJson and the arrays may still hold this call's
-                // partial results.
+                // panel and is logged. hbSpecJson and the arrays are emptied with it, so nothing
+                // of this or an earlier category stays behind an empty panel.
                 stac_hb_spec.Children.Clear();
+                this.hbSpecJson = null;
+                this.hbSpecControls = new object[0];
+                this.hbSpecLabels = new Label[0];
                 Logging.LogHelper.writeLog(0, "", "", exp.ToString(), 0, null);
             }
         }
